When PLC variables are written back to VAR elements, opc, addr_offset, addr_bit and slot always appear, even when the view holds nothing but zero or no value. A variable read without an opc, addr_offset or slot therefore comes back with those attributes set to "0", which clutters the XML and makes hand-kept files drift after a round trip. Callers should be able to ask, per call, for these four attributes to be left out when they are zero or have no value, for a list or for a single variable. Name, mode and type are always written, and existing calls keep today's output.

The writer builds one VAR element per variable view and attaches every attribute unconditionally. For opc it turns the boolean into "1" or "0"; for addr_offset, addr_bit and slot it takes the view's value as text and writes that. There is no path on which any of these four attributes is skipped, whatever the view holds.

The comments beside those lines already admit the consequence. A variable read with no opc is written back as opc="0", a missing addr_offset becomes "0", and a missing slot becomes slot="0". The cause is that the view carries plain values: once the reader has filled in a zero, nothing records whether the attribute stood in the source. A short VAR element therefore grows on its first pass through the program, though nobody has changed the variable.

I can't recover what the source looked like from the view alone, and I don't want to add a marker to the JSON, because that would involve the reader and everything that handles the views in between. What I can do is let the caller choose the compact form, in which zero and absence are treated as one thing. For opc, addr_offset and slot the comments say that a missing attribute comes back as zero, so leaving a zero out loses nothing when the element is read again. For addr_bit I expect the same, but the reader's handling of a missing addr_bit still has to be checked before anyone relies on it.

The choice has to be opt-in. Other tools may read these files and expect all four attributes to be present, and changing the output for everyone would alter saved data without warning. So the two existing ToNode signatures stay and pass false to new overloads that take an omitDefaults argument. With false, each attribute is created, given the same text and appended in the same order as today.

I prefer an argument to a settable property on the class. The class is registered as an application service, so one instance is probably shared, and a property set by one caller would then change the output of another. An argument keeps the decision with the call. The cost is that code holding the service through IPLCVariableXmlWriter probably can't reach the overloads until that interface declares them as well; until then they are there for code that works with the class directly. Existing implementers and users of the interface are not affected.

The rule itself belongs in one place. Four copies of the same condition around four copies of the create, assign and append lines would be easy to get out of step, so a small private helper takes the attribute name, the text and the option, and either returns early or appends. Name, mode and type don't go through it: they describe the variable itself, and an empty name is something a reader of the file should be able to see.

Take a view with OPC false, AddrOffset 12, BitOffset 0 and OrderNumber 0. Today the element carries opc="0", addr_offset="12", addr_bit="0" and slot="0" after its first three attributes, and the three-argument call still gives exactly that. With omitDefaults true, only addr_offset="12" follows name, mode and type. If OPC is true in the same view, opc="1" is written in both modes, because the helper sees "1".

A second view has no OPC and no AddrOffset key, BitOffset 3 and OrderNumber held as the text "00". The present lines give opc="0", an addr_offset with no text, addr_bit="3" and slot="00". With the option on, opc and the blank addr_offset disappear, while addr_bit="3" and slot="00" remain. I compare against the exact text "0" rather than parsing a number: integers come through as plain decimal text, so real zeros match, and anything written in an unusual way is kept instead of being dropped on a guess.

The list method needs nothing more than to hand the option on to each element it builds. An empty array still yields null in both modes, and a null array still fails in the foreach. Overload resolution stays clear: a JArray is also a JToken, but the list overload is the more specific match for an array argument, just as it is between the two existing methods, and the loop variable is typed JToken, so the call inside the loop goes to the single-variable version.

Several comments would become wrong if left alone, since they state flatly that a missing opc or slot ends up as "0". They need to say that this holds unless omitDefaults is set. The header description should mention the option too, because it lists the attributes as though all of them were always there.

Tests should first pin the old output: a view full of zeros through the three-argument call must still give all seven attributes in their present order. Then the same view with the option on should give exactly name, mode and type, and a view with non-zero values should give identical elements in both modes. A mixed array through the list overload would show that the option reaches every element, and a case with AddrOffset absent would cover the null text. A round trip through the variable reader is worth adding as well, since it would settle the open question about addr_bit.

@@ -2,7 +2,8 @@
  * Writes JSON variable views back to VAR elements, the leaf of the device, group and variable
  * writer chain: name, mode, type, opc, addr_offset, addr_bit and slot are filled from Name,
  * DataType, IOType, OPC, AddrOffset, BitOffset and OrderNumber, the same pairs the variable reader
- * uses. The nodes are returned, not appended; the group writer attaches them.
+ * uses. The nodes are returned, not appended; the group writer attaches them. With omitDefaults
+ * set, opc, addr_offset, addr_bit and slot are left out where they are "0" or have no value.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,17 @@
         /// An empty array yields null, and a null array fails in the foreach.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray) {
+            return ToNode(doc, parentNode, variableJArray, false);
+        }
+
+        /// <summary>
+        /// As above; omitDefaults is applied to every variable of the array.
+        /// </summary>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray, bool omitDefaults) {
             log.Debug("将PLC变量视图列表转化为PLC变量节点列表...");
             List<XmlNode> nodeList = new List<XmlNode>();
             foreach (JToken variableJToken in variableJArray) {
-                XmlNode variableNode = ToNode(doc, parentNode, variableJToken);
+                XmlNode variableNode = ToNode(doc, parentNode, variableJToken, omitDefaults);
 
                 if(variableNode != null) {
                     nodeList.Add(variableNode);
@@ -48,6 +56,14 @@
         }
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken) {
+            return ToNode(doc, parentNode, variableJToken, false);
+        }
+
+        /// <summary>
+        /// With omitDefaults set, opc, addr_offset, addr_bit and slot are written only when they
+        /// hold something other than "0". The name, mode and type attributes are always written.
+        /// </summary>
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken, bool omitDefaults) {
             log.Debug("将PLC变量视图转化为PLC变量节点...");
             XmlNode variableNode = doc.CreateElement("VAR");
 
@@ -66,34 +82,41 @@
             ioTypeAttribute.Value = ioType;
             variableNode.Attributes.Append(ioTypeAttribute);
 
-            // A false or absent OPC writes "0", so a variable read with a missing opc is written
-            // back as opc="0".
+            // A false or absent OPC counts as "0", so a variable read with a missing opc is written
+            // back as opc="0" unless omitDefaults is set.
             bool opc = variableJToken.Value<bool>("OPC");
-            XmlAttribute opcAttribute = doc.CreateAttribute("opc");
-            opcAttribute.Value = opc ? "1" : "0";
-            variableNode.Attributes.Append(opcAttribute);
+            AppendOptionalAttribute(doc, variableNode, "opc", opc ? "1" : "0", omitDefaults);
 
             // Integers from the reader come back as decimal text, so addr_offset="007" read as 7
-            // is written as "7", and a missing addr_offset is written as "0".
+            // is written as "7", and a missing addr_offset is written as "0" unless omitDefaults
+            // is set.
             String addrOffset = variableJToken.Value<String>("AddrOffset");
-            XmlAttribute addrOffsetAttribute = doc.CreateAttribute("addr_offset");
-            addrOffsetAttribute.Value = addrOffset;
-            variableNode.Attributes.Append(addrOffsetAttribute);
+            AppendOptionalAttribute(doc, variableNode, "addr_offset", addrOffset, omitDefaults);
 
             String bitOffset = variableJToken.Value<String>("BitOffset");
-            XmlAttribute bitOffsetAttribute = doc.CreateAttribute("addr_bit");
-            bitOffsetAttribute.Value = bitOffset;
-            variableNode.Attributes.Append(bitOffsetAttribute);
+            AppendOptionalAttribute(doc, variableNode, "addr_bit", bitOffset, omitDefaults);
 
             // OrderNumber is written to slot the same way, so a missing slot on input becomes
-            // slot="0" on output.
+            // slot="0" on output unless omitDefaults is set.
             String orderNumberString = variableJToken.Value<String>("OrderNumber");
-            XmlAttribute orderNumberAttribute = doc.CreateAttribute("slot");
-            orderNumberAttribute.Value = orderNumberString;
-            variableNode.Attributes.Append(orderNumberAttribute);
+            AppendOptionalAttribute(doc, variableNode, "slot", orderNumberString, omitDefaults);
 
             log.Debug("转化完成");
             return variableNode;
         }
+
+        /// <summary>
+        /// Appends the attribute, or skips it when omitDefaults is set and the value is null,
+        /// empty or "0".
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlDocument doc, XmlNode node, String attributeName, String value, bool omitDefaults) {
+            if(omitDefaults && (String.IsNullOrEmpty(value) || value == "0")) {
+                return;
+            }
+
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
